Once a date or time is picked on the search screen, there is no way back to "today" and "now" short of reopening the screen. The chosen time then stays fixed while the clock moves on. A long press on the date or time label should reset it to the default.

The `Time` property treats null as "now". Its setter shows the timenow text, and the search handlers turn null into `DateTime.Now.TimeOfDay` only when a button is pressed. The time picker's delegate, however, always assigns a concrete `TimeSpan`, so after one pick the value can never become null again. The comment above the time click handler says as much: once a time is picked, searches stop following the current clock. `Date` has the same one-way nature. The picker can bring it back to today's date by hand, but there is no quick gesture that restores the default.

I want a long press on each label as the reset gesture. The labels already react to a normal click by opening a picker, and a long press on the same view is the least intrusive way to offer "back to default" without new views. Adding a button would need a layout change that this code cannot make. Putting a "now" option inside the `TimePickerDialog` would mean replacing the stock dialog. Both resets go through the existing property setters rather than the backing fields. That way the labels update through the same code paths: `Date = DateTime.Today` shows the localized today text, and `Time = null` shows the timenow text. Both setters already return early when the views are missing, though here the views exist because the handlers are wired inside `OnCreateView`.

Each handler sets `e.Handled = true`. This makes the long press consume the gesture and keeps it from falling through to the click that opens the picker. The time comment needs to mention the reset so it stays true, and so does the comment on the `Time` property describing when it is null.

Example: the user picks 9 h 5 min. The label shows "9:05", and a search an hour later still asks for 9:05. After a long press the label shows the timenow text, and the next search uses whatever `DateTime.Now.TimeOfDay` is at that moment. If the user picked tomorrow, a long press sets `Date` to `DateTime.Today`, and the label switches to the today text. A test should check that a long press after a pick yields null `Time` and today's `Date`, and that no picker dialog opens.

@@ -60,7 +60,7 @@
             get => _time;
             // Null means "now": the label shows the timenow text, and the search handlers turn
             // null into DateTime.Now.TimeOfDay only when a button is pressed. A set value such as
-            // 9 h 5 min is shown as "9:05".
+            // 9 h 5 min is shown as "9:05". A long press on the time label sets it back to null.
             private set
             {
                 _time = value;
@@ -251,11 +251,25 @@
                 Date.Year, Date.Month - 1, Date.Day).Show();
 
             // Opens in 24-hour mode at the chosen Time, or at the current hour and minute when
-            // none is set. Once a time is picked, searches stop following the current clock.
+            // none is set. Once a time is picked, searches stop following the current clock until
+            // the label is long-pressed.
             time.Click += (a, aa) => new TimePickerDialog(Activity, delegate (object s, TimePickerDialog.TimeSetEventArgs e)
             {
                 Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
             }, Time?.Hours ?? DateTime.Now.Hour, Time?.Minutes ?? DateTime.Now.Minute, true).Show();
+
+            // A long press resets the date to today and the time back to "now", so searches
+            // follow the current clock again; the picker is not opened.
+            date.LongClick += (a, e) =>
+            {
+                Date = DateTime.Today;
+                e.Handled = true;
+            };
+            time.LongClick += (a, e) =>
+            {
+                Time = null;
+                e.Handled = true;
+            };
 
             adddirection.Click += delegate { ShowDirection(true); };
             // Leaving the direction field while it is blank hides it again and switches back to
